Finishing a login through the page can fetch the user's information more than once. The token-changed notification and the completion step are not guarded against each other. Two token changes raised close together, or a direct completion call racing the notification, each make a full user-info request, write the settings again and ask the page to close twice. Also, when opening the page fails, this flow stays subscribed to token changes, so a later unrelated token change still triggers a user-info request. One login should cost exactly one user-info round trip, and a failed start should cost none.

Today the completion path is entered from `AppEventBus_UserChanged`, an async void handler attached to `UserTokenChanged`. `CompleteFlowAsync` first detaches that handler. It then sets a status message, awaits `GetAppUserInfoAsync`, writes `ActiveUsername`, `ActiveUserId` and `EnableAutomaticProjectAssignment`, and calls `RaiseRequestClosingPage`. The detach is the only thing that is meant to stop a second run, and the comment above it says it stops repeated token changes from running completion again.

That holds only when token changes arrive one after another on the same thread. A .NET event raise probably takes a snapshot of the invocation list before it calls anything. So if the bus raises `UserTokenChanged` twice from two threads, for example once for a token and once for a refresh token set right after it, both snapshots can already contain the handler before either detach runs. Each then runs `CompleteFlowAsync` to the end. `CompleteFlowAsync` is also public and overridable, so the base class or the page probably can call it directly while the bus notification is still being handled. Nothing in the method notices that another completion is already in flight.

The second weakness is in `StartAuthtFlowAsync`. The handler is attached before `BeginOpenPageAsync` is awaited. If opening the page throws, the catch block reports the error and returns, but the handler stays attached. The bus keeps this view model alive, and the next token change anywhere in the app runs `CompleteFlowAsync` for a login that never happened. That means an HTTP request, three settings writes and a close request against a page that already shows an error.

Take two token changes raised concurrently, as an example. With the present lines, both handler calls reach `GetAppUserInfoAsync`. That gives two requests to the server, the three settings written twice and `RaiseRequestClosingPage` raised twice. With the new lines, the first caller moves an int gate from 0 to 1 with `Interlocked.CompareExchange`. The second caller sees 1 and returns before it sets any status. The result is one request, one set of writes and one close request. Now take a start where `BeginOpenPageAsync` throws. Today a later token change still produces one user-info request. With the change, the catch detaches the handler, so that later change does nothing in this instance.

I use an interlocked gate and not a plain bool because the whole problem is events arriving from several threads. A bool read and written without a barrier would let two threads pass together. I also considered keeping the in-flight `Task` and handing it to later callers. That would make callers wait on someone else's completion and add a second state beside the CSRF token field. A gate that turns extra callers away is enough, because the first completion already drives the UI to close or to show an error.

The gate has to be reopened when completion fails. Otherwise a later retry would be refused. A retry today can come only from a direct call, since the handler is already detached by then, and I want that to keep working. So the catch in `CompleteFlowAsync` resets the gate to 0 before it tracks the error and shows the message. On success the gate stays at 1. The page is being closed at that point, and a later call has nothing useful to fetch. The gate check goes after the detach, so every entry still detaches the handler, which is idempotent, exactly as before.

In the handler I add a cheap `Volatile.Read` of the gate before awaiting `CompleteFlowAsync`. When a completion is already running, the bus thread then returns at once and does not build an async state machine only to hit the gate inside. The real guard is still the `CompareExchange` in `CompleteFlowAsync`, so a race between the read and the call stays safe.

The CSRF-token check in `StartAuthtFlowAsync` is unchanged. A start on an instance whose token was already set is still refused with the same messages. The status texts, the error texts and the order of the settings writes all stay as they are. Apart from a failed start no longer reacting to later token changes, the only thing callers can observe is that a second completion attempt, made while one is running or after one succeeded, returns without a status update, a request or a close request. I also rewrite the comment above the detach, because it now overstates what the detach alone achieves.

There is one edge case I leave as it is. If `SetStatusMessageAndClearErrors` itself throws, which happens outside the try block, the gate stays closed. That call was already outside the error handling before, and moving it would change which failures are shown as messages.

A test should raise `UserTokenChanged` twice, with a fake `IAuditorBatchesHttpClient` whose task does not finish until the test releases it. It should assert one call to `GetAppUserInfoAsync` and one close request. A second test should make the client throw, then call `CompleteFlowAsync` again and check that the request is attempted a second time. A third should make `BeginOpenPageAsync` throw, raise a token change afterwards, and assert that no user-info request is made.

@@ -7,6 +7,7 @@
  * close. Errors go to App Center Crashes and are shown as messages.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Cenovka.CrossStack.Shared.DTO;
 using Cenovka.Utilities;
@@ -49,11 +50,26 @@
 		/// </summary>
 		private string __lastLoginOperationCsfrToken = null;
 
+		/// <summary>
+		/// 1 while a completion is running or after one has succeeded, 0 otherwise. Token changes
+		/// arriving in a burst, or a direct call racing the bus, see 1 and skip the user info
+		/// request instead of repeating it.
+		/// </summary>
+		private int _completionGate = 0;
+
 		public override async Task CompleteFlowAsync()
         {
-			// Detaching the handler first stops repeated token changes from running completion
-			// again.
+			// Detaching the handler first stops later token changes from reaching this instance.
 			_appEventBus.UserTokenChanged -= AppEventBus_UserChanged;
+
+			// Only the first caller past this point pays for the user info round trip; handlers
+			// the bus dispatched before the detach took effect, or concurrent direct calls,
+			// return here.
+			if (Interlocked.CompareExchange(ref _completionGate, 1, 0) != 0)
+			{
+				return;
+			}
+
 			SetStatusMessageAndClearErrors("Getting user information...");
             try
             {
@@ -69,6 +85,8 @@
             }
             catch (Exception exc)
             {
+                // A failed completion reopens the gate so a later attempt can try again.
+                Interlocked.Exchange(ref _completionGate, 0);
                 Crashes.TrackError(exc);
                 SetErrorMessageAndClearIsBusy("Unfortunately, auth flow completion failed.", exc.GetFullMessage());
 				return;
@@ -112,6 +130,9 @@
 			}
 			catch (Exception exc)
 			{
+				// Opening failed, so no token change belongs to this flow; detaching keeps a later,
+				// unrelated token change from triggering a user info request here.
+				_appEventBus.UserTokenChanged -= AppEventBus_UserChanged;
 				Crashes.TrackError(exc);
 				SetErrorMessageAndClearIsBusy("Unfortunatelly, we are not able to invoke login process. Please restart the application. If the problem continues, please contact your supervisor.", exc.GetFullMessage());
 				return;
@@ -120,9 +141,16 @@
 
 		/// <summary>
 		/// Invoked by the bus on a token change; being async void, it is not awaited by the bus.
+		/// Returns at once when a completion is already under way, so a burst of changes does not
+		/// queue extra work.
 		/// </summary>
 		private async void AppEventBus_UserChanged(object sender, EventArgs e)
 		{
+			if (Volatile.Read(ref _completionGate) != 0)
+			{
+				return;
+			}
+
 			await CompleteFlowAsync();
 		}
 	}
